A planfideliza tells its listeners when a plain column changes, but says nothing when its empresa or its reglapuntos collection is replaced, so a bound screen keeps showing the old one. empresa and empresaID can also disagree: assigning an empresa leaves the old key in place, and moving the key never signals that empresa is affected. Replacing either navigation member should be reported, assigning an empresa should carry its id into empresaID, and a different empresaID should report empresa too. Assigning the instance already held should stay quiet, and a null empresa should leave the key alone.

The class is meant to be bound, and its plain columns behave that way: the empresaID setter stores the value and then calls OnPropertyChanged with its own name. The two navigation members do not follow that rule. Their setters are single expressions that write the backing field and stop. Anyone listening to the object learns of a new tipo or a new empresaID, but not of a new empresa or a new reglapuntos collection.

The silence is only half of the problem. empresa and empresaID describe the same relation, and nothing on the write side ties them together. The header comment says that empresa is reloaded when ShoudLoadNavigationProperty, given the cached id and empresaID, asks for it. Assigning an empresa changes the first of those two values and leaves the second where it was, so the assignment itself can create the mismatch that the getter looks for.

Take a plan whose empresaID is 3 and whose cached empresa has id 3. I assign an empresa with id 7. Under the present lines _empresa holds the new instance, empresaID still says 3 and no listener hears anything. The next read of empresa hands 7 and 3 to the check, which probably asks for a load, and the loader may then put something else in place of what the caller has just assigned. With the new setter empresaID becomes 7, "empresaID" is announced and then "empresa", and the next read compares 7 with 7.

The other direction has a gap as well. If I write 5 to empresaID on a plan that holds 3, the present setter announces "empresaID" only. A screen showing something of the related empresa has no reason to read it again, although that read may now give another row. The new setter remembers whether the key really moves and, if it does, announces "empresa" after "empresaID". Writing 5 a second time still announces "empresaID", as it does today, and adds nothing about empresa.

I want the navigation setters to differ from the plain ones in one respect. The plain setters announce every assignment, even of an equal value, and I leave that habit alone. An announcement of a navigation member, however, invites the listener to read it back, and reading reglapuntos always goes through LazyLoader.Load. Announcing a collection that has not been replaced would cause loading work for no news. So both navigation setters compare references and keep quiet when the instance is the one already held.

That rule needs one exception for empresa. Suppose the cached instance has id 7, somebody writes 3 to empresaID, and then, before any read, the same cached instance is assigned again. The reference has not changed, but the caller clearly wants 7 back, and listeners were told that empresa was affected when the key moved. The setter therefore looks at two conditions, a changed reference and a changed key, and either one is enough to announce "empresa". The key is copied and announced only when it differs.

Order matters inside the empresa setter. If the key were announced before the reference is stored, a handler reading empresa would meet the old instance with a new id and could set off a load halfway through the assignment. I store the reference first, then the key, and only then speak. I also write the _empresaID field and not the property, because the property setter would announce "empresa" by itself and listeners would hear it twice for one assignment.

Null is the awkward value. empresaID is a plain int, so it cannot express that there is no empresa, and writing 0 would invent a key the caller never gave. I leave the key as it is when null is assigned and announce "empresa" only if something was held before. The next read then passes an absent id and the old key to the check, just as it does now, so assigning null still works more as dropping the cached reference than as breaking the relation.

An empresa that has not been saved yet probably carries id 0, and copying that is deliberate. With the old key left in place the getter would see two different values and could discard the new object; with 0 on both sides it has no mismatch to act on. How the context orders its own key handling when such a plan is saved still has to be checked, since it probably fixes foreign keys from the reference on its own account.

I considered clearing the cached empresa whenever empresaID changes, which would make the lag between the two fields impossible. I decide against it because the context could take an emptied reference for a request to break the relation, and because the getter already has a rule for deciding when the cached one is out of date. Reporting the change is enough and leaves reading as it is. For the same reason I add no public property: planfideliza is exposed as a DbSet on the context, and a new settable one might be mapped as a column.

The parameterless constructor has to follow. It assigns the empty HashSet through the reglapuntos setter, and its comment says that no notification fires, which stops being true once that setter reports. The empty set is a starting state and not a change, so I write it straight to the field and reword the comment. The header should also state the pairing rules, and that adding or removing single rules inside the collection is still not reported; that would need a different kind of collection and is a separate decision.

Tests should record the announced names in order. Assigning an empresa with id 7 over key 3 should give "empresaID" then "empresa", with empresaID at 7; assigning the same one again should give nothing. Moving the key from 3 to 5 should give both names, and repeating 5 only "empresaID". Null over a held empresa should give "empresa" alone and keep the key. A handler that reads empresaID and empresa during the first announcement should see the new pair. For reglapuntos, a new collection should be announced once and the same instance not at all.

@@ -3,6 +3,13 @@
  * empresa reference. The parameterless constructor gives reglapuntos an empty HashSet, and every
  * read of that collection passes the field to LazyLoader.Load. empresa, by contrast, is reloaded
  * only when ShoudLoadNavigationProperty, given the cached id and empresaID, asks for it.
+ *
+ * Replacing either navigation member is reported like a change to a plain column, except that
+ * assigning the instance already held is silent. empresa and empresaID are kept in step:
+ *   - assigning an empresa copies its id into empresaID, so the getter compares equal ids;
+ *   - assigning a different empresaID also reports empresa, whose next read may load another row;
+ *   - assigning null to empresa leaves empresaID alone, because a plain int cannot say "none".
+ * Adding to or removing from the reglapuntos collection itself is not reported.
  */
 using System;
 using Fennetix.Common.Core;
@@ -23,9 +30,15 @@
         /// </summary>
         private bool _noacumulatot;
         private string _tipo;
+        /// <summary>
+        /// Follows the id of the last empresa assigned, until a write to empresaID moves it.
+        /// </summary>
         private int _empresaID;
 
         private System.Collections.Generic.ICollection<reglapuntos> _reglapuntos;
+        /// <summary>
+        /// Can lag behind _empresaID after a key change; the getter decides whether to reload it.
+        /// </summary>
         private empresa _empresa;
 
         public planfideliza(System.Action<object, string> lazyLoader)
@@ -81,8 +94,16 @@
             get => _empresaID;
             set
             {
+                bool cambiaClave = _empresaID != value;
+
                 _empresaID = value;
                 this.OnPropertyChanged("empresaID");
+
+                // The cached empresa stays where it is, but reading it may now give another row.
+                if (cambiaClave)
+                {
+                    this.OnPropertyChanged("empresa");
+                }
             }
         }
 
@@ -90,7 +111,18 @@
         {
             // No key check runs before loading; each access returns the result of LazyLoader.Load.
             get => LazyLoader.Load(this, ref _reglapuntos);
-            set => _reglapuntos = value;
+            set
+            {
+                // A listener that reads the property back goes through LazyLoader.Load, so the
+                // collection already held is not announced again.
+                if (ReferenceEquals(_reglapuntos, value))
+                {
+                    return;
+                }
+
+                _reglapuntos = value;
+                this.OnPropertyChanged("reglapuntos");
+            }
         }
 
         public virtual empresa empresa
@@ -103,13 +135,34 @@
                 }
                 return _empresa;
             }
-            set => _empresa = value;
+            set
+            {
+                bool cambiaReferencia = !ReferenceEquals(_empresa, value);
+                bool cambiaClave = value != null && value.id != _empresaID;
+
+                // Both fields are settled before anyone is told, so that a listener never reads
+                // the new key with the old empresa. The key is written to its field because the
+                // empresaID setter would report empresa a second time.
+                _empresa = value;
+                if (cambiaClave)
+                {
+                    _empresaID = value.id;
+                    this.OnPropertyChanged("empresaID");
+                }
+
+                // The instance already held still counts as a change if the key had moved away.
+                if (cambiaReferencia || cambiaClave)
+                {
+                    this.OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public planfideliza()
         {
-            // Assigned through the setter, so no notification fires and the loader is not called.
-            this.reglapuntos = new System.Collections.Generic.HashSet<reglapuntos>();
+            // Written to the field, not through the setter: the empty set is the starting state and
+            // not a change to report. The loader is not called either.
+            _reglapuntos = new System.Collections.Generic.HashSet<reglapuntos>();
         }
     }
 }
